Opening a tax code and saving it again can lose brackets. The sheet handed to the tax screen only has rows for taxes of 0.00 to 0.99 in whole cents, so a bracket stored for a tax of a dollar or more, or for part of a cent, is left out. The save then replaces all brackets of the tax, and the missing ones are gone without a word. Loaded tax codes should carry every such bracket after the hundred usual rows, ordered by tax, so that saving keeps them. The hundred rows themselves must stay as they are.

GetData gives each tax a sheet that DollarSheet builds from the stored brackets. That method does not walk the stored brackets. It walks the numbers 0 to 99 and, for each, looks for a stored bracket whose SalesTax equals that many cents, putting in a blank row when there is none. A stored bracket that matches none of the hundred amounts is therefore never picked up, and nothing says so.

On its own that would only be a gap in what is displayed. It becomes data loss because ExtraSaveParams starts with a DELETE of every PB_TaxSheet row for the tax code and, as its summary says, replaces the brackets as a whole. Whatever did not make it into TaxSheetList at load time cannot be written back. Changing only the name of a tax and saving it is probably enough to lose such brackets. The sheet offers no row for them, so they must have reached the table some other way, perhaps an import, but the table is what we load from and we should not thin it out.

Take a tax with two stored brackets, SalesTax 0.05 with upper bracket 0.90 and SalesTax 1.05 with upper bracket 15.10. Today the list has 100 rows: the sixth is the stored 0.05 bracket, the other 99 are blank, and 1.05 is nowhere because the last amount tried is 0.99. A save deletes both stored brackets and can only bring back the first. With the new code the first 100 rows are the same and a 101st holds the 1.05 bracket, so the save has both to write.

A tax of 0.055 goes wrong in the same way for a different reason. It lies below a dollar, but it equals neither 0.05 nor 0.06, so no row finds it. That is why the test for a bracket without a row cannot simply be a dollar or more. HasDollarRow multiplies the tax by 100 and asks for a whole number from 0 up to but not including DollarRows. For 0.055 that gives 5.5, which is not whole, so the bracket is kept behind the sheet. For 1.05 it gives 105, which is out of range. For 0.05 it gives 5, which has its row. A value such as 0.0500 also counts as five cents, since decimal comparison ignores trailing zeros, and DollarSheet matches it by the same equality. The two methods therefore agree and no bracket appears twice.

I considered running the range further, to the highest stored tax. That does nothing for parts of a cent, and one large stored tax would produce thousands of blank rows. I also considered narrowing the DELETE to the amounts the sheet covers. That would put a numeric condition on SalesTax into the SQL, while the class treats that value as text that has to be converted, and it would leave the extra brackets invisible with no way to remove them. Carrying them in the list keeps the save's rule of replacing everything intact and makes that rule safe.

Position matters as well. Merging 0.055 in between 0.05 and 0.06 would look tidy, but it would shift every later row, and a caller that counts rows by cent would then read the wrong one. Putting the extras after the hundred rows leaves those in place. I sort them by tax because the load passes null next to its filter, probably meaning no particular order, and a stable order is easier to read and to test.

Some behaviour stays as it is on purpose. If two stored brackets come to the same whole-cent amount, the sheet still takes the first one found, because the second does have a row and so is not an extra. A stored extra with no upper bracket is loaded but falls under the save's existing rule that only rows given an upper bracket are kept. With no stored brackets at all the result is still a hundred blank rows.

For callers, the tax form casts the result of GetData to a list of Tax and adds each one to its list box, which works as before. What differs is that TaxSheetList can now hold more than 100 rows for a tax that has such brackets. The screen comment says it finds a row by its SalesTax, so extra rows at the end should not disturb it, but it still has to be checked that the screen saves the same list it was given and does not rebuild it from its own fields.

A test should store brackets for 0.05, 1.05 and 0.055 under one tax code, load it and expect 102 rows, with 0.05 at index 5 and 0.055 before 1.05 at the end. It should then save the loaded tax, load it again and find all three upper brackets unchanged. A second case with only whole-cent brackets below a dollar should still give exactly 100 rows.

@@ -9,9 +9,15 @@
     using Retail.Object;
     using Retail.Util;
 
-    /// <summary>Tax codes (PB_Tax) with their amount brackets (PB_TaxSheet), as the tax screen (ucTax) edits them.</summary>
+    /// <summary>
+    /// Tax codes (PB_Tax) with their amount brackets (PB_TaxSheet), as the tax screen (ucTax) edits them. A bracket
+    /// stored for a tax the dollar sheet has no row for comes along after that sheet, so that a save keeps it.
+    /// </summary>
     public class BLTax : BLTableBase<Tax>
     {
+        /// <summary>The number of rows of the dollar sheet, one per cent of tax from 0.00 up.</summary>
+        private const int DollarRows = 100;
+
         public BLTax()
         {
         }
@@ -39,24 +45,54 @@
             return tax;
         }
 
-        /// <summary>The tax codes not hidden, each with its brackets.</summary>
+        /// <summary>
+        /// The tax codes not hidden, each with its brackets: the dollar sheet first, then the brackets stored for a
+        /// tax that sheet has no row for.
+        /// </summary>
         public override object GetData()
         {
             List<Tax> list = this.GetList(false);
             TableStore sheets = this.Table("PB_TaxSheet", "Tax_Code", "SalesTax");
             foreach (Tax tax in list)
-                tax.TaxSheetList = DollarSheet(sheets.SelectList<TaxSheet>("Tax_Code = @t", null, "@t", tax.Tax_Code));
+            {
+                List<TaxSheet> stored = sheets.SelectList<TaxSheet>("Tax_Code = @t", null, "@t", tax.Tax_Code);
+                List<TaxSheet> sheet = DollarSheet(stored);
+                sheet.AddRange(OtherBrackets(stored));
+                tax.TaxSheetList = sheet;
+            }
             return list;
         }
 
         /// <summary>
         /// The dollar sheet the tax screen edits: a row per cent of tax below a dollar, its SalesTax fixed (the
-        /// screen finds a row by it, the user types its upper bracket), with the brackets stored for the tax.
+        /// screen finds a row by it, the user types its upper bracket), with the brackets stored for those cents.
         /// </summary>
         private static List<TaxSheet> DollarSheet(List<TaxSheet> stored)
         {
-            return Enumerable.Range(0, 100).Select(cent => stored.Find(s => ConvertUtil.Instance.ToDecimal(s.SalesTax) == cent / 100m)
+            return Enumerable.Range(0, DollarRows).Select(cent => stored.Find(s => SheetTax(s) == cent / 100m)
                 ?? new TaxSheet { SalesTax = (cent / 100m).ToString("0.00", CultureInfo.InvariantCulture) }).ToList();
+        }
+
+        /// <summary>
+        /// The stored brackets the dollar sheet has no row for (a tax of a dollar or more, or with a part of a cent),
+        /// by rising tax.
+        /// </summary>
+        private static IEnumerable<TaxSheet> OtherBrackets(List<TaxSheet> stored)
+        {
+            return stored.Where(s => !HasDollarRow(SheetTax(s))).OrderBy(s => SheetTax(s));
+        }
+
+        /// <summary>Whether the dollar sheet has a row for the tax: whole cents, below a dollar.</summary>
+        private static bool HasDollarRow(decimal salesTax)
+        {
+            decimal cents = salesTax * 100m;
+            return cents >= 0m && cents < DollarRows && cents == decimal.Truncate(cents);
+        }
+
+        /// <summary>The tax of a bracket as a number.</summary>
+        private static decimal SheetTax(TaxSheet sheet)
+        {
+            return ConvertUtil.Instance.ToDecimal(sheet.SalesTax);
         }
 
         protected override void BeforeSave(Tax item)
@@ -64,7 +100,10 @@
             this.EnsureCode(item, this.TableName, "Tax_Code", 3);
         }
 
-        /// <summary>The brackets of the tax (the rows given an upper bracket), replaced as a whole.</summary>
+        /// <summary>
+        /// The brackets of the tax (the rows given an upper bracket, on the dollar sheet or after it), replaced as a
+        /// whole: a stored bracket that is not in the list is gone after the save.
+        /// </summary>
         protected override IEnumerable<CommandParameter> ExtraSaveParams(Tax item)
         {
             CommandParameter clear = new CommandParameter("DELETE FROM PB_TaxSheet WHERE Tax_Code = @t", CommandType.Text);
